Several session and timing tests here can pass without the thing they are named for happening. The session tests search the whole printed output, so text from the wrong step counts. Their "nothing new" and "medal not earned" checks also hold for a run that never reached the goal. The slow-motion and looping-curve tests have similar blind spots.

Each check should read the step it is about, and each absence should be backed by a case where the thing does appear, including a daily level finished at the first attempt. Every existing check must stay.

The common fault in these tests is that they look for evidence in too wide a place, or accept an absence as evidence. Both are easy to overlook, because the tests are green and their names promise more than the assertions deliver. I want each check tied to the step it describes, and each "not there" accompanied by something showing that it could have been there.

The skip test is the simplest example. It taps PauseButton, shows the screen, taps SkipButton and shows the screen again, then looks for both the price and the dialog title anywhere in the output. If the dialog title were already on the pause screen before SkipButton was tapped, the present checks would pass. Under the new lines the price has to be in the part between the two taps, and the title has to be missing there and present after the second tap.

The medal test already cuts its output at the echo of the RetryButton tap, so I know how a tap appears in the transcript: "> tap " followed by the button's name. That is the one format I rely on. I generalise the cut into a helper taking a list of buttons in order, and use it in all the tests that have steps. I do not cut at "show" or "prefs", because the existing split only vouches for the echo of a tap.

A plain Split has an awkward failure mode: if a tap is never echoed, the array is too short and the test dies with an index error that says nothing about the session. The helper asserts that every echo is found after the previous one, and its message names the missing echo and includes the whole output. Searching forward from the last cut also lets the same button be given twice, which the two retries need.

The third run of the medal test has the worst blind spot. It asserts no "NEW!", no CoinsEarned, and Stars = 3. Suppose the ball falls off in that run and never finishes. There is then no victory screen, so the first two hold trivially, and the star count was already 3 after the second run, so the last holds too. The test would report that a repeated finish earns nothing although there was no finish.

The daily test already recognises a finish by VictoryView/LevelTitle with the daily level's title. The tutorial's finish is probably shown by the same view, since the medals and the RetryButton sit on it, so I ask for VictoryView/LevelTitle, without fixing the title, in all three runs. With that, the fallen ball in the third run fails at once and for the right reason.

The medal icons have the mirrored problem. The first run asserts that CoinsMedal/Icon is absent, and the daily test asserts that TimeMedal/Icon is absent, but a renamed object would satisfy both forever. I route both directions through one small helper that builds the path from the medal's name, so a presence check and an absence check cannot drift apart. The first run must then show the time medal's icon, as its comment says it meets the par time, and the second run must show the coin medal's. That an earned medal shows its Icon object is inferred from the existing negative checks, and it still has to be checked against a real session.

For the daily level, the missing counterpart is a finish without any restart. The present test shows that a restarted level ends without the first attempt medal, but a game that never awards that medal at all would pass it. I add a session that plays the same level straight through and expects the icon. I leave the stored record out of that new test: the existing pattern tells me what a restarted finish looks like, but not with certainty which field would change for a first attempt.

Both daily sessions need the same save and the same walk through the menus, so I move those into one method that takes only what differs between them. The restarted session keeps its waits and taps as they are, with one additional show while the level is paused. That gives the part before RestartButton a screen to read, and I assert that no victory title is on it, so the restart demonstrably interrupts an unfinished attempt. The title, the medal text, the icon and the Daily1 record are then read only from what follows the restart.

The slow-motion test says a second slow down lasts its full half second. Its comment gives the scale: each second of play is 0.3 s of slowed time. It calls slowTime at 0 and at 1 second, expects 0.3 at 2 seconds and 1 at 3 seconds. Now imagine a slow down that lasts 0.75 s of slowed time and ignores a second call. At 2 seconds only 0.6 s has passed, so it is still slow; at 3 seconds 0.9 s has passed, so it is over. The test passes although nothing was renewed.

A test with a single call closes that. After one second, 0.3 s of the half second is used and the scale must be 0.3; after two, 0.6 s is used and it must be 1. The imagined 0.75 s version fails there. I also assert the slowed scale right after the first second in the existing test, so a first call that does nothing cannot leave the second call acting as the only one.

The looping curve test ends by expecting zero completions, but the animator that loops is created and its result dropped, so its completion is never subscribed to and the count says nothing about it. I keep the returned animator and count its completions. Its curve is 0.5 s long and the run is one second, so a loop that wrongly reported its end would now be caught. The 60 frames expected over that second stay as they are.

A zero there still needs a witness that the event fires at all. I add a started curve without looping, of the same half second: no completion after 0.25 s, exactly one after a further second. Firing once at the end is what the event's name suggests, and it probably behaves that way. The cost of all this is one more played daily session, with its 55 seconds of scripted waiting, which I accept because the first attempt rule has no positive case otherwise. The sessions' search for "exception:" stays over the whole output, since an exception is wrong in any step.

@@ -46,7 +46,8 @@
 }
 
 /// The rules of the playing jobs that show in a played session: the skip price, medals counted
-/// once and the first attempt burned by a restart.
+/// once and the first attempt burned by a restart. Each check reads the output of its own step,
+/// and what must be missing in one run is seen to appear in another.
 public class RunSessionRuleTests {
 	[Theory]
 	// Nothing earned yet: the skip costs a coin, more than the wallet holds.
@@ -56,8 +57,12 @@
 	public void theSkipCostsACoinAndIsFreeWhenTheNextIsOpen(string _run, string _price, string _dialog) {
 		string output = Session.play(_run + "tap PauseButton\nshow\ntap SkipButton\nwait 0.5\nshow\nquit\n");
 
-		Assert.Contains(_price, output);
-		Assert.Contains("TweenRoot/Title \"" + _dialog + "\"", output);
+		string[] steps = cutAtTaps(output, "PauseButton", "SkipButton");
+		string title = "TweenRoot/Title \"" + _dialog + "\"";
+		// The price stands on the pause screen, the dialog opens only with the tap.
+		Assert.Contains(_price, steps[1]);
+		Assert.DoesNotContain(title, steps[1]);
+		Assert.Contains(title, steps[2]);
 		Assert.DoesNotContain("exception:", output);
 	}
 
@@ -68,17 +73,22 @@
 			+ string.Format(run, "") + "tap RetryButton\n" + string.Format(run, "") + "quit\n");
 
 		// Off the coin lane: the finish and the par time, not the coins.
-		string[] runs = output.Split("> tap RetryButton");
+		string[] runs = cutAtTaps(output, "RetryButton", "RetryButton");
+		assertFinished(runs[0]);
 		Assert.Contains("CoinsMedal/Info \"COLLECT\\n0/8\"", runs[0]);
-		Assert.DoesNotContain("CoinsMedal/Icon", runs[0]);
+		assertMedal(runs[0], "CoinsMedal", false);
+		assertMedal(runs[0], "TimeMedal", true);
 		Assert.Contains("CoinsEarned \"+2 Coins\"", runs[0]);
 		Assert.Contains("Stars = 2\n", runs[0]);
 		// Every coin: only the coin medal is new.
+		assertFinished(runs[1]);
+		assertMedal(runs[1], "CoinsMedal", true);
 		Assert.Contains("CoinsMedal/New/Label \"NEW!\"", runs[1]);
 		Assert.Single(Regex.Matches(runs[1], "NEW!"));
 		Assert.Contains("CoinsEarned \"+1 Coins\"", runs[1]);
 		Assert.Contains("Stars = 3\n", runs[1]);
-		// Nothing new: no count-up.
+		// Nothing new: no count-up, though the run is finished like the others.
+		assertFinished(runs[2]);
 		Assert.DoesNotContain("NEW!", runs[2]);
 		Assert.DoesNotContain("CoinsEarned", runs[2]);
 		Assert.Contains("Stars = 3\n", runs[2]);
@@ -87,16 +97,67 @@
 
 	[Fact]
 	public void aDailyLevelRestartedOnceFinishesWithoutTheFirstAttemptMedal() {
+		string output = playDaily("wait 1\ntap PauseButton\nshow\ntap RestartButton\nwait 3\nswipe up\n");
+		string[] steps = cutAtTaps(output, "RestartButton");
+
+		// The restart cuts off an attempt that is still under way.
+		Assert.DoesNotContain("VictoryView/LevelTitle", steps[0]);
+		Assert.Contains("VictoryView/LevelTitle \"#-1   Daily Groove\"", steps[1]);
+		Assert.Contains("TimeMedal/Info \"FIRST\\nATTEMPT\"", steps[1]);
+		assertMedal(steps[1], "TimeMedal", false);
+		// The finish and, on a day whose coins all lie in the centre lane, the coins; never the first attempt.
+		Assert.Matches("Daily1 = Daily1\\*1\\*\\d+\\*1\\*[0-9.]+(\\*1)?\\*0\\|1\n", steps[1]);
+		Assert.DoesNotContain("exception:", output);
+	}
+
+	[Fact]
+	public void aDailyLevelFinishedWithoutARestartEarnsTheFirstAttemptMedal() {
+		string output = playDaily("");
+
+		string[] steps = cutAtTaps(output, "PlayButton");
+		Assert.Contains("VictoryView/LevelTitle \"#-1   Daily Groove\"", steps[1]);
+		assertMedal(steps[1], "TimeMedal", true);
+		Assert.DoesNotContain("exception:", output);
+	}
+
+	/// Opens the day's level from the menu and starts it, does what the test adds, then waits for
+	/// the finish and prints the screen and the save.
+	private static string playDaily(string _run) {
 		string save = CostumeJobTests.saveWith("i\tIntroShown\t1", "s\tTutorial3\tTutorial3%2A1%2A1%2A1%2A10%2A0%7C0");
-		string output = Session.play("wait 2\ntap # DAILY\nwait 3\ntap #-1   Daily Groove\nwait 3\ntap PlayButton\nwait 4\nswipe up\nwait 1\n"
-			+ "tap PauseButton\ntap RestartButton\nwait 3\nswipe up\nwait 55\nshow\nprefs\nquit\n", save);
-
-		Assert.Contains("VictoryView/LevelTitle \"#-1   Daily Groove\"", output);
-		Assert.Contains("TimeMedal/Info \"FIRST\\nATTEMPT\"", output);
-		Assert.DoesNotContain("TimeMedal/Icon", output);
-		// The finish and, on a day whose coins all lie in the centre lane, the coins; never the first attempt.
-		Assert.Matches("Daily1 = Daily1\\*1\\*\\d+\\*1\\*[0-9.]+(\\*1)?\\*0\\|1\n", output);
-		Assert.DoesNotContain("exception:", output);
+		return Session.play("wait 2\ntap # DAILY\nwait 3\ntap #-1   Daily Groove\nwait 3\ntap PlayButton\nwait 4\nswipe up\n"
+			+ _run + "wait 55\nshow\nprefs\nquit\n", save);
+	}
+
+	/// The output cut at the echoes of the given taps, in their order: what came before the first
+	/// tap, then what followed each one.
+	private static string[] cutAtTaps(string _output, params string[] _buttons) {
+		List<string> steps = new List<string>();
+		int start = 0;
+		foreach (string button in _buttons) {
+			string echo = "> tap " + button;
+			int at = _output.IndexOf(echo, start, StringComparison.Ordinal);
+			Assert.True(at >= 0, "no \"" + echo + "\" to end step " + steps.Count + " in:\n" + _output);
+			steps.Add(_output.Substring(start, at - start));
+			start = at + echo.Length;
+		}
+		steps.Add(_output.Substring(start));
+		return steps.ToArray();
+	}
+
+	/// A run that never reached the goal shows no medals and no coins either, so a check that
+	/// something is missing counts only on the victory screen.
+	private static void assertFinished(string _step) {
+		Assert.Contains("VictoryView/LevelTitle", _step);
+	}
+
+	/// An earned medal shows its icon, one still to earn does not.
+	private static void assertMedal(string _step, string _medal, bool _earned) {
+		string icon = _medal + "/Icon";
+		if (_earned) {
+			Assert.Contains(icon, _step);
+		} else {
+			Assert.DoesNotContain(icon, _step);
+		}
 	}
 }
 
@@ -140,6 +201,19 @@
 		// Each second of play is 0.3 s of slowed time.
 		TimeFreeze.slowTime();
 		PlayerLoop.Run(1f);
+		Assert.Equal(0.3f, Time.timeScale);
+		TimeFreeze.slowTime();
+		PlayerLoop.Run(1f);
+		Assert.Equal(0.3f, Time.timeScale);
+		PlayerLoop.Run(1f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void aSingleSlowDownIsOverWithinTwoSecondsOfPlay() {
+		new GameObject("TimeFreeze").AddComponent<TimeFreeze>();
+
+		// 0.3 s of the half second are used after one second of play, 0.6 s after two.
 		TimeFreeze.slowTime();
 		PlayerLoop.Run(1f);
 		Assert.Equal(0.3f, Time.timeScale);
@@ -159,10 +233,27 @@
 
 		AnimationCurve loop = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f));
 		loop.postWrapMode = WrapMode.Loop;
-		CurveAnimator.create(target, loop, (float _v) => frames++, true);
+		CurveAnimator looping = CurveAnimator.create(target, loop, (float _v) => frames++, true);
+		looping.animationComplete += () => completions++;
 		PlayerLoop.Run(1f);
 		Assert.Equal(60, frames);
 		Assert.Equal(0, completions);
+	}
+
+	[Fact]
+	public void aStartedCurveWithoutALoopCompletesOnceAtItsEnd() {
+		GameObject target = new GameObject("Animated");
+		int frames = 0;
+		int completions = 0;
+		AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f));
+		CurveAnimator animator = CurveAnimator.create(target, curve, (float _v) => frames++, true);
+		animator.animationComplete += () => completions++;
+
+		PlayerLoop.Run(0.25f);
+		Assert.True(frames > 0);
+		Assert.Equal(0, completions);
+		PlayerLoop.Run(1f);
+		Assert.Equal(1, completions);
 	}
 
 	[Fact]
